Document text can hold characters that XML 1.0 does not allow, such as a vertical tab pasted into a description, a stray NUL or half a surrogate pair. The outgoing version 8.0 conversion passes them on as they are, so one such document can make a whole SOAP response unwritable or unreadable for the client. Outgoing documents should carry only text that XML allows. A vertical tab or form feed should arrive as a space, so that words stay apart, and any other forbidden character should be left out. Valid text, nulls and the incoming direction must stay as they are.

The outgoing conversion fills a version 8.0 SOAP object from the internal one, lets the custom hook adjust it and returns it. Nothing between the hook and the return looks at the contents of the text. Whatever string the internal item holds is what the SOAP object holds, unless the hook happens to replace it.

That matters because the target type exists to be written as XML, and XML 1.0 does not accept every UTF-16 string. Below U+0020 it allows only tab, line feed and carriage return. It also forbids unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, since a character reference to a forbidden character is itself not well formed. Depending on how the writer is set up, it either throws or emits something a conforming parser must reject.

These characters are not exotic in a CRM. A vertical tab is what some word processors use for a soft line break, so a pasted description can easily contain one. A NUL can survive from fixed-width imports, and half a surrogate pair is left when text is truncated in the middle of an emoji. The array conversion makes the effect worse: items are converted one by one into a single result, so one bad item probably costs the client the whole list.

Take a Description of "Call back", a vertical tab, then "Monday". Today the returned object holds exactly that string, vertical tab included. With the new step it holds "Call back Monday". A Name of "Offer", a NUL and ".doc" is passed through today with the NUL inside, and becomes "Offer.doc".

I treat vertical tab and form feed differently from the rest on purpose. Both are whitespace and act as separators, so dropping them would give "Call backMonday", which reads worse than the input. A space is safer than a line feed, because the same rule also applies to names and references, where a line break would be unwelcome. The remaining forbidden characters carry no meaning a reader would miss, so leaving them out is the least surprising result.

The cleaning has to sit after the custom hook. Doing it while the fields are first copied looks tidier, but the hook runs later and any field it writes replaces the copied value, so it could put a forbidden character straight back. Reading each text field from the finished target and writing it back covers both sources. It also means the hook still receives the same source and the same unmodified copy as now.

The fields I clean are the text ones: Attention, Header, Name, OurRef, YourRef, Description, DocumentTemplate, PersonFullName, AssociateFullName, ContactName and ProjectName. The ids and the published flag cannot contain such characters. DocumentTemplate is the one whose type is less obvious from its name; it is probably a string, since the ids here carry an Id suffix, but the build will settle that.

Surrogates need care, because a naive test on single chars would either let halves through or destroy valid emoji. I check for a complete pair at the current position first and keep both chars together. Only then do I judge the single char, and there any surrogate is refused. A high surrogate at the very end of the string is safe too, because the framework's pair test returns false when there is no following char. So a Header ending in U+D83D alone loses that char, while one ending in U+D83D U+DE00 keeps both.

Almost all text is clean, so the helper does not build anything until it meets the first forbidden character. Then it starts from the prefix already scanned and continues from there. Clean text comes back as the very same string, an empty string returns itself, and null stays null, which is important because a client may well distinguish a missing value from an empty one.

I write the character test by hand rather than calling XmlConvert.IsXmlChar. That method only arrived in .NET Framework 4.0 and lives in the System.Xml assembly, so relying on it ties this class to a target version and a reference I would have to check first. The rule is short and fixed by the XML specification, so a few comparisons are enough. The only new import is System.Text for StringBuilder.

The incoming direction stays a plain copy followed by its hook. Text that arrives through a conforming XML parser cannot contain these characters, and silently altering what a client submits is a different decision from making a response readable. There is one consequence worth stating: a client that reads a document and saves it back stores the cleaned text, so the forbidden characters disappear from that item. I accept that, since the alternative is a document the client probably cannot read at all.

Several comments would become false or incomplete. The file header describes only the copy and the hook, the incoming summary says an item converted out and back keeps its fields apart from what the hooks change, and the remark at the incoming hook speaks of the same order in both directions. All three need to mention the cleaning or stop claiming symmetry. The outgoing summaries for one item and for arrays should tell callers about it as well.

Tests should pin the vertical tab and form feed cases to a space, and NUL, U+FFFE and each kind of lone surrogate to removal. They should also show that tab, line feed, carriage return, U+FFFD and a full surrogate pair survive, and that null and empty text come back unchanged. An array with one dirty item between two clean ones should keep its length and order, with only the middle text altered. A final case should convert an incoming object containing a vertical tab and, as long as the incoming hook leaves that field alone, find it untouched.

@@ -2,8 +2,11 @@
  * Converts document list items between the internal CRM type and the version 8.0 SOAP type in both
  * directions, and converts arrays of them element by element. Each single-item conversion copies
  * seventeen fields in an object initializer and then hands the source and the new target to a
- * custom hook. A null input returns null before any object is created.
+ * custom hook. A null input returns null before any object is created. On the way out, the text
+ * fields are finally cleaned of characters that XML 1.0, and so a SOAP message, cannot carry.
  */
+using System.Text;
+
 namespace PocketNetserver.Converters.Services80.Document 
 {
     /// <summary>
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Because this is an extension method, it can be called as item.ToServices80() even when
-        /// item is null; the check below then returns null instead of throwing.
+        /// item is null; the check below then returns null instead of throwing. Text in the result
+        /// holds only characters that XML 1.0 allows, see ToXmlText.
         /// </summary>
         public static Netserver.Soap.Services80.Document.Document ToServices80(this ZenreTix.CRM.Services.Document source) 
         {
@@ -48,6 +52,20 @@
             // Runs after the initializer, so any field it writes replaces the copied value.
             Services80.Document.CustomConverters.ToServices80(source, returnObject);
 
+            // Cleaned after the hook, so that text written by the hook is covered as well. One
+            // forbidden character would otherwise spoil the whole SOAP message.
+            returnObject.Attention = ToXmlText(returnObject.Attention);
+            returnObject.Header = ToXmlText(returnObject.Header);
+            returnObject.Name = ToXmlText(returnObject.Name);
+            returnObject.OurRef = ToXmlText(returnObject.OurRef);
+            returnObject.YourRef = ToXmlText(returnObject.YourRef);
+            returnObject.Description = ToXmlText(returnObject.Description);
+            returnObject.DocumentTemplate = ToXmlText(returnObject.DocumentTemplate);
+            returnObject.PersonFullName = ToXmlText(returnObject.PersonFullName);
+            returnObject.AssociateFullName = ToXmlText(returnObject.AssociateFullName);
+            returnObject.ContactName = ToXmlText(returnObject.ContactName);
+            returnObject.ProjectName = ToXmlText(returnObject.ProjectName);
+
             return returnObject;
             
         }
@@ -55,7 +73,8 @@
         /// <summary>
         /// This mirrors the outgoing conversion: the same fields are assigned in the other
         /// direction. An item converted out and back therefore keeps those fields, apart from
-        /// anything the custom hooks change.
+        /// anything the custom hooks change and any characters the outgoing conversion had to
+        /// replace or drop because XML cannot carry them.
         /// </summary>
         public static ZenreTix.CRM.Services.Document FromServices80(this Netserver.Soap.Services80.Document.Document source)
         {
@@ -85,7 +104,8 @@
                 AssociateId = source.AssociateId,
             };
 
-            // Same order on the way in: custom handling runs last and wins over the plain copy.
+            // Custom handling runs last here and wins over the plain copy; incoming text is not
+            // cleaned.
             Services80.Document.CustomConverters.FromServices80(source, returnObject);
 
             return returnObject;
@@ -93,7 +113,8 @@
 
         /// <summary>
         /// Null in gives null out; elements are converted one by one, so a null element stays null
-        /// at its index.
+        /// at its index. Text is cleaned per element, so one item with forbidden characters does
+        /// not spoil the list for the others.
         /// </summary>
         public static Netserver.Soap.Services80.Document.Document[] ToServices80(this ZenreTix.CRM.Services.Document[] source)
         {
@@ -134,5 +155,70 @@
 
             return returnArr;
         } 
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids. Vertical tab and form feed
+        /// become a space, so the words around them stay apart; all others are dropped. Null stays
+        /// null, and text that is already valid is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Created at the first forbidden character only; valid text needs no copy.
+            StringBuilder cleaned = null;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                int length = GetXmlCharLength(text, i);
+
+                if (length > 0)
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(text, i, length);
+                    }
+
+                    i += length;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text, 0, i, text.Length);
+                }
+
+                if (text[i] == '\v' || text[i] == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+
+                ++i;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the valid XML 1.0 character at the index: two for a surrogate
+        /// pair, one for any other valid character, zero if the char there is forbidden.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+
+            char c = text[index];
+            bool isValid = c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c));
+
+            return isValid ? 1 : 0;
+        }
     }
 }
